Choosing "Seleziona" again in the Tipo Ente combo after picking a real type leaves the previous type's entities in the grid. Their row map buttons still work. Meanwhile the "Visualizza su Mappa" button asks the business layer for type 0 and opens a map that does not match the rows on screen. If the type list failed to load, the same button throws a raw null-reference message.

The grid should be empty whenever the placeholder is selected. The header button should tell the user to pick a type instead of opening a meaningless map.

Right now `cboTipoEnte_SelectedIndexChanged` reloads the grid only when the parsed ID is above zero. The comment above that test says so openly: choosing the placeholder (0) leaves the previous type's rows on screen. Nothing else clears `dgvEnti` on that path. `CaricaEnti` clears the grid, but it is only reached with a positive ID.

`btnMappa_Click` does not look at the grid at all. It reads `(cboTipoEnte.SelectedItem as TipoEnte).TipoEnteID` and passes that straight to `objEnti.getEnti`. So the grid and the header button disagree once the placeholder is reselected. The grid still shows the old type, while the button works from ID 0.

Take an example. The user picks a type, say one with ID 3, and the grid fills with its entities. The user then goes back to "Seleziona". Today the grid still lists the type-3 entities and each row's "Mappa" button still maps its street. Clicking "Visualizza su Mappa" calls `getEnti(0)`. That probably returns nothing, so a frmBrowser titled "Mappa: " opens with an empty street list.

After the fix, the same sequence empties the grid as soon as the placeholder is chosen. A header click then shows a "Selezionare un tipo ente" notice with the usual "NCC Quiz" caption, and no browser window opens.

There is a second path into the same bug. If `getTipoEnte` throws inside `CaricaTipoEnte`, the combo has no items and `SelectedItem` is null. Today the `as TipoEnte` cast yields null, the `.TipoEnteID` access throws, and the catch shows the bare null-reference message in an error box. Checking for a null selected item together with an ID of zero or less turns both cases into the same friendly notice.

I put the return inside the existing try, so the finally block still disposes `objEnti` exactly as it does today. The later fetch then uses the already-checked `TipoEnte` instead of casting a second time.

I considered other fixes that the code itself suggests. One is disabling the header button while the placeholder is selected. That would need the designer's initial state and the handler kept in step, and it still would not cover a click when the combo is empty. Another is having the button read the rows from the grid instead of refetching. That would change which entities get mapped for a real type, and nothing asks for that.

Emptying the grid in an else branch next to the existing positive check is the smallest fix. It keeps the string round-trip through `IsNumericInt` untouched. It also means the row buttons cannot map a type that is no longer selected.

On load, `CaricaTipoEnte` sets the index to 0, which raises the handler with ID 0. The grid is already empty at that point, so clearing it again costs nothing. The load comment saying the grid starts with no rows stays true.

Some comments no longer hold and must be corrected. These are the handler's comment about rows staying on screen, the class header that describes the button and placeholder behaviour, and the summary on `btnMappa_Click`, which should mention the notice. The example in that summary (IDVia 5, 0 and 9 giving only street 5) still applies to a real type and stays.

Callers are unaffected. The main form creates the form, sets its MDI parent and sets its Text, and none of that is touched.

A test should pin down four things:
- Selecting a real type and then the placeholder leaves `dgvEnti` with zero rows.
- Clicking the header button with the placeholder selected opens no frmBrowser and never calls `getEnti`.
- Clicking it with an empty combo gives the same notice instead of an error box.
- With a real type selected, the same values as before reach `ListaVie`.

@@ -1,8 +1,10 @@
 /*
  * Lists the entities of a chosen type and opens them on a map. On load, the type combo gets a
  * "Seleziona" placeholder plus the types from the business layer, and the street list is cached
- * once. Choosing a real type fills the grid through CaricaEnti. The header button maps every
- * entity of that type that has a known street, and each row's button maps just that row's street.
+ * once. Choosing a real type fills the grid through CaricaEnti, and choosing the placeholder
+ * empties it. The header button maps every entity of the selected type that has a known street,
+ * or only asks for a type while the placeholder is selected, and each row's button maps just that
+ * row's street.
  * Both map paths name each street after the entity description and show it in a frmBrowser that
  * shares this form's MDI parent.
  */
@@ -82,9 +84,9 @@
             srv = new Utility();
             try
             {
-                // The ID goes to a string and back. Only a value that parses and is above zero
-                // reloads the grid, so choosing the placeholder (0) leaves the previous type's
-                // rows on screen.
+                // The ID goes to a string and back. A value that parses and is above zero
+                // reloads the grid; the placeholder (0) empties it, so no rows of the previous
+                // type stay on screen under "Seleziona".
                 if (srv.IsNumericInt((cboTipoEnte.SelectedItem as TipoEnte).TipoEnteID.ToString()))
                 {
                     int IDTipoEnte = int.Parse((cboTipoEnte.SelectedItem as TipoEnte).TipoEnteID.ToString());
@@ -92,6 +94,10 @@
                     {
                         CaricaEnti(IDTipoEnte);
                     }
+                    else
+                    {
+                        dgvEnti.Rows.Clear();
+                    }
                 }
 
             }
@@ -179,6 +185,7 @@
         /// Maps every entity of the selected type, fetched again from the business layer rather
         /// than read from the grid. For example, entities with IDVia 5, 0 and 9, where 9 is missing
         /// from the street list, give a map with only street 5, named after the first entity.
+        /// With the placeholder selected, or no type at all, only a notice is shown and no map opens.
         /// </summary>
         private void btnMappa_Click(object sender, EventArgs e)
         {
@@ -186,7 +193,16 @@
             List<Enti> lstEnti = new List<Enti>();
             try
             {
-                int TipoEnteID = (cboTipoEnte.SelectedItem as TipoEnte).TipoEnteID;
+                // The placeholder (ID 0) is not a real type: mapping it would ask for type 0 and
+                // open a map unrelated to what the user is looking at.
+                TipoEnte tipoSelezionato = cboTipoEnte.SelectedItem as TipoEnte;
+                if (tipoSelezionato == null || tipoSelezionato.TipoEnteID <= 0)
+                {
+                    MessageBox.Show("Selezionare un tipo ente", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                int TipoEnteID = tipoSelezionato.TipoEnteID;
                 lstEnti = objEnti.getEnti(TipoEnteID);
 
                 List<Vie> lstVie = new List<Vie>();
